The per contract offers Generovani-sestavy only as a call that holds the calling thread until the complete reply element has arrived. A client that generates a large output, for example from a user interface, has to tie up a thread or wrap the call itself. Clients should be able to start this operation, carry on, and collect the reply later, with the service, its messages and existing callers unaffected.

The contract's operations are request-reply calls, and Generovani-sestavy returns whatever the implementation produces as a single XmlElement, with no stream or separate binary part. A caller therefore gets nothing until everything is ready. The client classes I know of expose it as a plain method, GenerovaniSestavy(XmlElement requestXml), so the calling thread waits for the entire exchange. Of the operations, this is probably the one where the wait hurts most, because the whole output has to fit in that one reply.

The obvious move, putting a Begin/End pair into IGXrgPerService, is wrong: it is a public interface, two GXrgPerServiceClient classes provide its methods, and every implementer would stop compiling. Setting IsOneWay would discard the reply and alter the exchange. I prefer a separate client-side interface, IGXrgPerAsyncService, holding just this operation. I choose AsyncPattern with BeginGenerovaniSestavy and EndGenerovaniSestavy over a Task-returning method because WCF has supported the pair since its first version, whereas Task operations need a newer framework, and the target version still has to be checked.

What makes this safe is that the service cannot tell the two contracts apart. The new interface uses the same contract namespace and the port type name Per, and the operation carries the same Action, the matching ReplyAction ending in Response, and the explicit wire Name Generovani-sestavy. The parameter also has to stay requestXml, since WCF takes the body element name from it. Only the Begin method carries OperationContract; WCF finds the End method by its name. AsyncCallback and IAsyncResult live in System, so that namespace has to be imported.

Take a request element <sestava/>. Today GenerovaniSestavy sends it under the Action ending in /Generovani-sestavy and returns only once the element from Generovani-sestavyResult is there; a fault surfaces from that same call. With a channel of the new interface, BeginGenerovaniSestavy sends the same body under the same Action and hands back an IAsyncResult, normally before the reply exists. EndGenerovaniSestavy then returns the same XmlElement, or throws the fault. Calling End early simply waits, so a caller who needs the old behaviour loses nothing, but a caller who never calls End never sees a failure. Wake-up and the other operations keep only their blocking form.

One thing callers will notice is configuration: an endpoint looked up by contract type needs its own entry for the new interface, while a ChannelFactory given a binding and an address needs none. A test should load both contract descriptions with ContractDescription.GetContract and compare the namespace, the contract name, and for Generovani-sestavy the actions, wrapper names and body part names. That pins down the real risk, the two declarations drifting apart. A second test can host a small IGXrgPerService implementation, call it through the new interface, and check that the element comes back and that a fault emerges from the End call.

@@ -4,8 +4,10 @@
  * the implementation, and each operation fixes its Action, ReplyAction and hyphenated wire Name
  * explicitly. The operations are independent request-reply calls and the contract sets no session
  * mode. End-session and Wake-up are plain void operations without IsInitiating or IsTerminating
- * flags, so nothing here ties them to the other calls.
+ * flags, so nothing here ties them to the other calls. A second, client-side contract at the end
+ * offers Generovani-sestavy as a Begin/End pair over the same wire messages.
  */
+using System;
 using System.Xml;
 using System.ServiceModel;
 namespace Telvovio.Xrg.Interface
@@ -86,6 +88,8 @@
         /// The reply of Generovani-sestavy, like every reply here, is a single XmlElement inside
         /// Generovani-sestavyResult, so whatever the implementation produces has to be carried
         /// inside that one element; the contract declares no stream or separate binary part.
+        /// Clients that must not block until that element arrives can use IGXrgPerAsyncService;
+        /// its Action, ReplyAction, Name and parameter name must stay equal to the ones here.
         /// </summary>
         [OperationContract(
             Action = "http://www.vendor.example/svc/xrg-per/v_1.0.0.0/Generovani-sestavy",
@@ -274,4 +278,32 @@
             Name = "Wake-up")]
         void WakeUp();
     }
+
+
+    /// <summary>
+    /// Client-side view of the same Per port type for calls that should not hold the calling
+    /// thread. Services keep implementing IGXrgPerService only; the messages are identical, so the
+    /// service cannot tell which of the two contracts the client used.
+    /// </summary>
+    [ServiceContract(Namespace = "http://www.vendor.example/svc/xrg-per/v_1.0.0.0", Name = "Per")]
+    public interface IGXrgPerAsyncService
+    {
+        /// <summary>
+        /// Starts Generovani-sestavy and returns without waiting for the reply. Every call must be
+        /// completed with EndGenerovaniSestavy.
+        /// </summary>
+        [OperationContract(
+            AsyncPattern = true,
+            Action = "http://www.vendor.example/svc/xrg-per/v_1.0.0.0/Generovani-sestavy",
+            ReplyAction = "http://www.vendor.example/svc/xrg-per/v_1.0.0.0/Generovani-sestavyResponse",
+            Name = "Generovani-sestavy")]
+        IAsyncResult BeginGenerovaniSestavy(XmlElement requestXml, AsyncCallback callback, object state);
+
+
+        /// <summary>
+        /// Returns the reply element, waiting for it if necessary; a fault is thrown from here. WCF
+        /// pairs this method with the Begin method by name, so it carries no OperationContract.
+        /// </summary>
+        XmlElement EndGenerovaniSestavy(IAsyncResult result);
+    }
 }
